In currency mode with two currencies configured, a stage that rewards both of them gets a bubble for the second currency only. The player cannot tell that the first currency can be earned there too, which undersells exactly the stages most worth playing.

Let designers choose, per highlighter in the inspector, that such stages show both currencies in their one bubble, first currency first. Stages that reward only one of the two keep the bubble they have now. The choice must be off by default, so that highlighters already set up behave as before.

When a second currency is set, InitLevelsList fetches its stages into m_levels2 and walks through them. Any stage that is also in m_levels is taken out of m_levels, so it survives only in the second list. That is deliberate: it keeps a stage from being handled twice. The price is that the overlap is forgotten. After the loop nothing distinguishes a stage that rewards both currencies from one that rewards only the second.

Highlight then picks a single currency per stage: m_currencyToHighlight2 if levels2ToHighlight contains the item, m_currencyToHighlight otherwise. It puts that currency into a list holding one Price with Amount 1. Award is already a list of prices, though, so the event can carry two without any change to its shape. What is missing is the knowledge of which stages overlap, and a setting that says whether to use it.

The obvious shortcut is to stop removing the stage from m_levels and let both lists hold it. I don't want that: the stage would probably be passed on twice and raise two events for the same Level and Stage, and the membership test on levels2ToHighlight would still give both of them the second currency. One event with two prices is the cleaner result. So the removal stays, and the loop also records the stage in a separate list, m_levelsWithBoth, at the moment it detects the overlap. That is the only point where the information is at hand for free.

The price building moves into a small method, BuildAward, which takes the stage and whether it belongs to the second currency. The first currency is added when the stage is not a second-currency one, or when m_showBothCurrencies is on and the stage is in m_levelsWithBoth. The second currency is added whenever the stage is a second-currency one. Every stage therefore gets at least one price, and the first currency always comes first.

Take a highlighter with coins as the first currency and gems as the second, where stage A rewards coins, B rewards both and C rewards gems. Under the present lines m_levels ends up as A and m_levels2 as B and C, so A shows coins while B and C show gems. With the option off the new lines give exactly that. With it on, A still shows coins and C still shows gems, but B carries coins and then gems, each with Amount 1.

The list can be built more than once. If every first-currency stage also rewards the second, m_levels is empty after the loop, and the list is then probably rebuilt on the next call. Without a reset, m_levelsWithBoth would collect the same stages again each time, and could keep stages from an older range. So I clear it just before the loop. A stage that is later dropped from m_levels2 may linger in m_levelsWithBoth, but that does no harm, because BuildAward consults it only for stages that levels2ToHighlight contains.

The new field is a serialized bool that defaults to false, so components already placed on scenes or prefabs load with it off. MapFsmObject collects the highlighters through GetComponents, and since no public signature changes, it needs no adjustment. The comment above the loop says that overlapping stages show the second currency's bubble, which is no longer always true, so it has to be reworded. Setting the same currency in both slots with the option on would show that currency twice; that is a configuration mistake, and I leave it alone.

One thing still has to be checked outside this class: that whatever handles ToggleLevelAwardBubbleEvent lays out two prices properly. The list type suggests that it does, but this component only ever sends one. A test should pin down the A, B and C case with the option off and on, including the order of the two prices for B, and that B raises a single event. It should also call Highlight twice where all first-currency stages overlap, and expect the same prices both times.

@@ -26,6 +26,8 @@
 	[SerializeField] string m_levelTo;
 	[SerializeField] CurrencyType m_currencyToHighlight;
 	[SerializeField] CurrencyType m_currencyToHighlight2;
+	[Tooltip("Show both currencies in the bubble of a stage that rewards both of them")]
+	[SerializeField] bool m_showBothCurrencies;
 	#endregion
 	
 	#region Custom icon mode props
@@ -47,6 +49,7 @@
 	public List<LevelDef> Levels { get { InitLevelsList(); return m_levels; } }
 
 	private List<LevelDef> m_levels2; // required for correct bubbles setting for 2 currencies
+	private readonly List<LevelDef> m_levelsWithBoth = new List<LevelDef>(); // stages that reward both currencies
 
 
 	void InitLevelsList()
@@ -64,12 +67,14 @@
 				{
 					m_levels2 = LevelsController.Instance.GetLevelsWithReward(m_currencyToHighlight2, m_levelFrom, m_levelTo);
 
-					// Stages that reward both currencies are kept only in m_levels2, so they show
-					// the second currency's bubble.
+					// Stages that reward both currencies are kept only in m_levels2, so each gets one
+					// bubble. It shows the second currency, or both when m_showBothCurrencies is set.
+					m_levelsWithBoth.Clear();
 					foreach (LevelDef level in m_levels2)
 					{
 						if (m_levels.Contains(level))
 						{
+							m_levelsWithBoth.Add(level);
 							m_levels.Remove(level);
 						}
 					}
@@ -173,18 +178,7 @@
 				default:
 				{
 					// Contains relies on LevelDef equality to pick out the second-currency stages.
-					var currency = levels2ToHighlight.Contains(item) ?
-						m_currencyToHighlight2 :
-						m_currencyToHighlight;
-
-					ev.Award = new List<Price>
-					{
-						new Price
-						{
-							Amount = 1,
-							Currency = currency,
-						},
-					};
+					ev.Award = BuildAward(item, levels2ToHighlight.Contains(item));
 				}
 				break;
 			}
@@ -192,6 +186,26 @@
 			// ev is declared inside the loop, so each delayed callback raises its own event.
 			DOTween.Sequence().AppendInterval(delay*i).AppendCallback(() => EventDispatcher.Instance.Raise(ev));
 		}
+	}
+
+	/// <summary>
+	/// Prices for the bubble of a stage in currency mode, the first currency before the second.
+	/// </summary>
+	List<Price> BuildAward(LevelDef level, bool isSecondCurrency)
+	{
+		var award = new List<Price>();
+
+		if (!isSecondCurrency || (m_showBothCurrencies && m_levelsWithBoth.Contains(level)))
+		{
+			award.Add(new Price { Amount = 1, Currency = m_currencyToHighlight });
+		}
+
+		if (isSecondCurrency)
+		{
+			award.Add(new Price { Amount = 1, Currency = m_currencyToHighlight2 });
+		}
+
+		return award;
 	}
 
 	public void ClearHighlight(bool animated)
